Two lookups in the authorization service contract take a bare int where the program already has an enum: GetClaim wants the identity type as an int, and GetDepartByLegalOrgIdAndUserId wants the organization sort as an int. Every caller has to cast IdentityType or OrgNature by hand, and the contract's own comments tell them to. That is easy to get wrong, and nothing stops an unrelated int from slipping through. Callers should be able to pass the enum values directly. The existing int forms must keep working, and the service implementation must not have to change.

The interface is a bodiless contract, and its own summary warns that adding a member breaks every existing implementer until that implementer adds it too. The program has such an implementer: the partial AuthorizationManager class declares that it implements IAuthorizationManager and spreads the members across several files. Any fix that adds members to the interface would force changes there, and the task wants to avoid that.

Today GetClaim is declared as GetClaim(int IdentityType, string IdentityId). Its comment says outright that callers cast, with the examples (int)IdentityType.Org giving 2 and (int)IdentityType.UserDuty giving 3. The rights methods right next to it, such as AddRight, DeleteRight and DeleteAllRight, take IdentityType directly. So the int is the odd one out.

GetDepartByLegalOrgIdAndUserId has the same shape. It takes orgSort as an int, while CheckOrgCodeIsRight takes OrgNature. The GetOrgChildren comment spells out that callers convert between forms, for example OrgNature.项目部 is 2. A caller holding an OrgNature has to write (int) every time. Because the parameter is a plain int, the compiler also accepts any int at all, including an identity type passed by mistake.

One option is to change the parameter types on the interface. That would break the implementer's signatures and every existing caller that passes an int, so it is out. Adding enum overloads to the interface is out for the reason above. Default interface members would need a newer language version than this code shows any sign of using. The code already uses optional parameters, so extension methods are certainly available.

So I am adding a public static class, AuthorizationManagerExtensions, beside the interface in the same namespace. It holds two extension methods on IAuthorizationManager. One is GetClaim taking IdentityType and a string. The other is GetDepartByLegalOrgIdAndUserId taking two strings and an OrgNature. Each casts the enum to int and forwards to the interface member of the same name. No implementer has to supply anything, and no import is needed: the class lives in JalriMex.AuthorizationObject, which is where IdentityType, OrgNature, CYClaim and CYOrg are already referenced unqualified.

Keeping the member names lets these read as overloads, so I need to check overload resolution. C# looks at instance methods first and only turns to extension methods when no instance method applies. An IdentityType value has no implicit conversion to int, so manager.GetClaim(IdentityType.Org, id) finds the instance GetClaim(int, string) not applicable and falls through to the extension. The same goes for an OrgNature argument to GetDepartByLegalOrgIdAndUserId.

Going the other way, a caller passing an int still binds to the instance member exactly as today. The literal 0 is the one quirk, since it converts implicitly to any enum. But the instance method is found first and it applies, so 0 still goes to the int form. Inside each extension, the call with (int)identityType or (int)orgSort has an int argument, so it binds to the instance member and there is no recursion.

Here are two examples. Today a caller writes manager.GetClaim((int)IdentityType.Org, id), and the service receives 2 and id. Afterwards manager.GetClaim(IdentityType.Org, id) compiles and the service receives the same 2 and id. Writing the same thing today fails to compile, because IdentityType does not convert to int. Likewise, manager.GetDepartByLegalOrgIdAndUserId(orgId, userId, OrgNature.项目部) now reaches the service with orgSort 2, just as the hand cast does. Results, exceptions and defaults are untouched, because the extension only forwards.

I am deliberately leaving GetOrgChildren alone. Its orgSort is a string, and nothing here says whether the implementation expects the enum name or the numeric text. Guessing a format would risk silently matching nothing. The same uncertainty applies to the string identityType in GetClaimListByIdentityAndResourceType and the string code in GetIdentityTypeByIdentityTypeCode. The packed-ID deletes are also out of scope, because their separator is fixed by the implementation.

Several comments have to be mended so they stay true. The file header says the file holds no state or logic, but it will now hold a small static class that casts, so the header should say the interface holds none and mention the helpers. The interface summary should point implementers to where the typed conveniences live and state that they ask nothing more of them. The GetClaim comment says "so callers cast", which is no longer the only way, so it should describe the typed form and note that raw ints still go straight to the member.

The GetOrgChildren comment says callers convert between three forms. I need to adjust it to say the int form now has an OrgNature companion, while this member's string still needs converting. GetDepartByLegalOrgIdAndUserId has no comment at all, so I am giving it a short one that names the OrgNature form and shows 项目部 arriving as 2.

A test should use a stub IAuthorizationManager that records its arguments. Calling GetClaim with IdentityType.Org should record 2 and the same identity ID, and UserDuty should record 3. Calling GetDepartByLegalOrgIdAndUserId with OrgNature.项目部 should record 2 with the orgId and userId passed through in order. The test should also check that each result is the stub's own return value, and that an int call still binds to the instance member, so the int path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Declares the service contract for organizations, users, employees, duties, claims, rights, data
  * dictionaries, budget account sets, functions, system settings, OA users and servers, user
- * mappings and expense settings, and holds no state or logic. Many reads return an IEnumerable of
+ * mappings and expense settings. The interface holds no state or logic; a small static class beside
+ * it adds typed forms of the queries that take a bare int where an enum exists, so callers need not
+ * cast, and those forms only forward to the interface. Many reads return an IEnumerable of
  * a record type, and many writes return a single bool for a whole collection or record. Several
  * deletes take every ID packed into one string instead of a collection. Three queries take a
  * PagingClass by ref, so the implementation can write paging data back to the caller.
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Every member is bodiless, so an implementing class must supply all of them. Adding a member
-    /// here breaks each existing implementer until it adds that member too.
+    /// here breaks each existing implementer until it adds that member too. Typed conveniences
+    /// therefore live in AuthorizationManagerExtensions, which builds on these members and asks
+    /// nothing more of implementers.
     /// </summary>
     public interface IAuthorizationManager
     {
@@ -36,9 +40,9 @@
         CYOrg GetUserDept(string userId);
 
         /// <summary>
-        /// orgSort is a string here, while GetDepartByLegalOrgIdAndUserId takes it as an int and
-        /// CheckOrgCodeIsRight takes it as OrgNature, so callers convert between the three forms;
-        /// for example, OrgNature.项目部 is 2.
+        /// orgSort is a string here, while GetDepartByLegalOrgIdAndUserId takes it as an int (with
+        /// an OrgNature form in AuthorizationManagerExtensions) and CheckOrgCodeIsRight takes it as
+        /// OrgNature, so callers still convert for this member; for example, OrgNature.项目部 is 2.
         /// </summary>
         IEnumerable<CYOrg> GetOrgChildren(string parentOrgID, string keyWord, string orgSort);
 
@@ -79,6 +83,10 @@
         /// </summary>
         bool DeleteOrgsByIds(string orgIds);
 
+        /// <summary>
+        /// orgSort is an int; AuthorizationManagerExtensions offers a form that takes OrgNature and
+        /// casts it, so OrgNature.项目部 arrives here as 2.
+        /// </summary>
         IEnumerable<CYOrg> GetDepartByLegalOrgIdAndUserId(string orgId, string userId, int orgSort);
 
         IEnumerable<CYOrg> GetLegalOrgByUserId(string orgId);
@@ -271,9 +279,10 @@
         bool UpdateClaim(CYClaim claim);
 
         /// <summary>
-        /// Takes the identity type as an int, unlike the rights methods that take IdentityType, so
-        /// callers cast; for example, (int)IdentityType.Org gives 2 and (int)IdentityType.UserDuty
-        /// gives 3.
+        /// Takes the identity type as an int, unlike the rights methods that take IdentityType.
+        /// AuthorizationManagerExtensions.GetClaim accepts IdentityType and does the cast; for
+        /// example, IdentityType.Org arrives here as 2 and IdentityType.UserDuty as 3. Callers
+        /// holding a raw int still call this member directly.
         /// </summary>
         CYClaim GetClaim(int IdentityType, string IdentityId);
 
@@ -646,4 +655,38 @@
         bool ImPortOADepartmensAndUsers(string oaServer, string deps, string users);
         #endregion
     }
+
+    /// <summary>
+    /// Typed forms of IAuthorizationManager queries that take a bare int where an enum exists.
+    /// They are extension methods, so implementers of the interface supply nothing new, and each
+    /// one only casts and forwards to the interface member of the same name. An int argument still
+    /// binds to the interface member itself.
+    /// </summary>
+    public static class AuthorizationManagerExtensions
+    {
+        /// <summary>
+        /// 根据身份类型和身份ID获取数字签名，身份类型以 IdentityType 传入，
+        /// 转换为 IAuthorizationManager.GetClaim 所需的 int。
+        /// </summary>
+        /// <param name="manager">授权管理服务</param>
+        /// <param name="identityType">身份类型</param>
+        /// <param name="identityId">身份ID</param>
+        public static CYClaim GetClaim(this IAuthorizationManager manager, IdentityType identityType, string identityId)
+        {
+            return manager.GetClaim((int)identityType, identityId);
+        }
+
+        /// <summary>
+        /// 根据法人机构和用户获取部门，机构性质以 OrgNature 传入，
+        /// 转换为 IAuthorizationManager.GetDepartByLegalOrgIdAndUserId 所需的 int。
+        /// </summary>
+        /// <param name="manager">授权管理服务</param>
+        /// <param name="orgId">机构ID</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="orgSort">机构性质</param>
+        public static IEnumerable<CYOrg> GetDepartByLegalOrgIdAndUserId(this IAuthorizationManager manager, string orgId, string userId, OrgNature orgSort)
+        {
+            return manager.GetDepartByLegalOrgIdAndUserId(orgId, userId, (int)orgSort);
+        }
+    }
 }
